When a font draws text by glyph id, every drawn character is recorded in the font's width list, encoding and Unicode map again, even if it has been drawn many times before. A long report hands over the same few entries endlessly. In addition, if the font's latest reference was started by ordinary character coding, it never receives a descendant font, and its glyph widths are not registered with the document. Each character should be recorded once per reference, and any reference used this way should be complete. Ordinary character coding must keep its results.

WriteOutCIDFontRenderingInformation is called once per drawn character. On the first call for a font without references it builds a reference, a CIDWidthArray, a UnicodeMap, an Encoding and the descendant font, and registers the objects. On every later call it takes the last reference, adds the glyph width, adds the name to the encoding, adds the Unicode entry and returns.

Nothing on that later route asks whether the character has come through before. The work and the number of entries handed over therefore follow the length of the text and not the number of distinct characters in it. The receiving collections may drop some of the repeats themselves, and that still has to be checked, but this method is the place that knows what it has already recorded, so it should not rely on them.

Take a font where 'A' is glyph 36 and 'B' is glyph 37, and draw "AAB". Today the width array receives glyph 0, then 36, then 36 again, then 37, and the encoding and Unicode map are each given 'A' twice and 'B' once. With the new lines the width array receives 0, 36 and 37, and the other two receive 'A' and 'B' once each. A page of a thousand 'A's goes from a thousand additions to one.

The second problem is the later route's assumption that the last reference was made by this method. If CharCode made it, CIDWidths is null, and the present code creates an empty array and carries on. That array has no leading entry for glyph 0, is never added to _document, and no descendant font is created to point at it. FontReference decides how it writes itself from the font-wide EnableCIDFontRendering flag, so a reference half prepared like this is probably written as a composite font without its descendant.

A symbolic font shows the same gap more sharply. CharCode('A') returns 65 and leaves one reference with widths and a Unicode map; it probably leaves Encoding unset, because the character is its own code. A following WriteOutCIDFontRenderingInformation('A') then takes that reference, adds one width, and fails on encoding.Add with a null reference. Under the new lines the reference first gets its width array with the glyph 0 entry, an Encoding because it has none, and the descendant font; then 'A' is recorded.

There is also a branch that cannot run. Inside the else of referenceCount == 0, the test _references.Count > 0 is always true and its body always returns, so the construction after it is unreachable. It also forgets to set Font and FontDescriptor. I see that as a sign that reference construction has been copied once too often, and the rewrite should leave a single way to build one.

So I split the method by responsibility. One helper creates a reference with its font and descriptor, one turns a reference into a glyph-id reference by attaching the width array and descendant font, and one records a character. The public shape of the method stays as it is. CharCode uses the first helper in both places where it builds a reference, which keeps the index passed to FontReference exactly as before: _referenceIndex + 1 in each case.

To remember what has been recorded I keep two dictionaries on the font, one of characters and one of glyph ids. The obvious alternative is to ask the encoding through GetCharCode, as CharCode does. That answers a different question: CharCode may have coded a character in the same reference without recording its glyph width, and the character would then be skipped wrongly. I still use GetCharCode for the narrower purpose of not giving the encoding a character it already holds.

Two sets are needed because characters and glyphs are not one to one. A space and a non-breaking space often share a glyph, and the width belongs to the glyph while the encoding name and Unicode entry belong to the character. With both drawn, the new lines record one width and still hand both characters to the Unicode map. I leave the question of which character should win for a shared glyph alone, because today both are passed and that is a separate decision.

Glyph 0 needs care. The leading entry uses the width reported for '\0', and in some fonts '\0' may map to a glyph other than 0. If I marked glyph 0 as recorded at that point, a character missing from the font could never supply its own width for it, as it does today. So the leading entry does not mark the glyph, and the first missing character still adds its width. The cost is at most one extra entry per reference.

The sets have to follow the reference and not the font. The method always appends to the last reference, and CharCode can open a new one when the previous encoding is full. If the sets stayed filled across that move, characters recorded in the earlier reference would be missing from the new one. Clearing them when the descendant font is attached is enough, because attaching happens exactly once per reference used this way, and the last reference only ever moves forward.

Registration order is worth preserving, since object numbers probably follow it. On the first call the document receives the reference, the descriptor, the descendant fonts object, the descendant font, its system info, the width array and finally the Unicode map. I keep that sequence by registering the first two before attaching and the map after it. When the reference came from CharCode, those three are already registered, so only the descendant parts and the width array are added.

Some things stay untouched. Every call still adds the glyph to ActiveGlyphs before anything else, so subsetting sees the same glyphs. _referenceIndex is not changed by this route, so ResourceName answers as before. Distinct characters are still passed to the encoding without a check of IsFull; whether Encoding copes with that beyond its capacity should be checked separately. The entries CharCode put in the Unicode map of a reference completed late also remain there.

Tests should pin four cases. Drawing "AAB" by glyph id should give one width entry each for glyphs 36 and 37 after the leading one. Two characters sharing a glyph should give one width and two Unicode additions. A CharCode call followed by a glyph-id call, for both a symbolic and an ordinary font, should leave the reference with a descendant font whose width array is the registered one. Finally, a first call on a fresh font should register the same objects in the same order as today.

@@ -4,7 +4,8 @@
  * 52-code Encoding, Widths and UnicodeMap. It records in _referenceIndex which reference the last
  * character landed in, so ResourceName names that reference. A symbolic font instead gets one
  * reference covering codes 0-255. WriteOutCIDFontRenderingInformation is a second path that maps
- * characters to glyph ids under a descendant font. New PDF objects are registered with _document
+ * characters to glyph ids under a descendant font, recording each character once per reference.
+ * New PDF objects are registered with _document
  * as they are made, and EmbedData copies the font program into the descriptor's FontFile2 stream.
  */
 #region Using directives
@@ -12,6 +13,7 @@
 using Graphics = Infragistics.Documents.Reports.Graphics;
 
 using systemCompilerServices  = global::System.Runtime.CompilerServices;
+using systemCollections       = global::System.Collections.Generic;
 using systemIO                = global::System.IO;
 using Atoms                   = Infragistics.Documents.Reports.PDF.Atoms;
 using TTF                     = Infragistics.Documents.Reports.TTF;
@@ -43,6 +45,12 @@
         protected bool _embed;
         protected bool _subset;
         private bool _enableCIDFontRendering = true;
+        /// <summary>
+        /// Characters and glyph ids already recorded in the reference that
+        /// WriteOutCIDFontRenderingInformation is filling. Both start empty for each reference.
+        /// </summary>
+        private systemCollections.Dictionary<char, bool> _cidCharacters = new systemCollections.Dictionary<char, bool>();
+        private systemCollections.Dictionary<ushort, bool> _cidGlyphs = new systemCollections.Dictionary<ushort, bool>();
 
         public Font(int index, systemIO.Stream stream)
         {
@@ -258,9 +266,7 @@
             {
                 if (referenceCount == 0)
                 {
-                    fontReference          = new FontReference(_referenceIndex + 1);
-                    fontReference.Font           = this;
-                    fontReference.FontDescriptor = _fontDescriptor;
+                    fontReference = CreateReference();
 
                     widths = new Widths(true);
 
@@ -338,9 +344,7 @@
             // When every reference is full, a new one starts at the next index. The 53rd distinct
             // character opens reference 1 (passed to FontReference as 2) with code 'A' (65).
             _referenceIndex = referenceCount;
-            fontReference = new FontReference(_referenceIndex + 1);
-            fontReference.Font = this;
-            fontReference.FontDescriptor = _fontDescriptor;
+            fontReference = CreateReference();
 
             encoding  = new Encoding();
             charCode  = encoding.Add(ch, _ttFont.AGLName(ch));
@@ -451,10 +455,9 @@
 
         /// <summary>
         /// Alternative to CharCode that codes characters by glyph id. The first call makes a
-        /// reference whose CIDWidthArray starts with an entry for glyph 0 and whose Unicode map
-        /// sends ch to its glyph id. It then falls through to build the Encoding and the descendant
-        /// font and to register every object. Each later call only appends to the existing
-        /// reference and returns.
+        /// reference with a descendant font and registers every object. Each later call uses the
+        /// last reference, completes it if CharCode made it, and records ch there unless that has
+        /// been done already.
         /// </summary>
         internal void WriteOutCIDFontRenderingInformation(char ch)
         {
@@ -466,63 +469,93 @@
             _ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
 
             FontReference fontReference;
-            CIDWidthArray CIDWidths;
-            Encoding      encoding;
-            UnicodeMap    unicodeMap;
             int           referenceCount = _references.Count;
 
             if (referenceCount == 0)
             {
-                fontReference               = new FontReference(_referenceIndex + 1);
-                fontReference.Font          = this;
-                fontReference.FontDescriptor = _fontDescriptor;
-                CIDWidths                   = new CIDWidthArray();
-                // The entry for glyph id 0 comes first, using the width GlyphWidth reports for
-                // '\0'.
-                CIDWidths.Add(0, GlyphWidth('\0'));
-                CIDWidths.Add(GlyphId(ch), GlyphWidth(ch));
-                fontReference.CIDWidths      = CIDWidths;
-                unicodeMap                  = new UnicodeMap(fontReference);
-                unicodeMap.Add(ch, GlyphId(ch));
-                fontReference.UnicodeMap     = unicodeMap;
+                fontReference            = CreateReference();
+                fontReference.UnicodeMap = new UnicodeMap(fontReference);
                 _references.Add(fontReference);
+                _document.Add(fontReference);
+                _document.Add(fontReference.FontDescriptor);
+                AttachDescendantFont(fontReference);
+                _document.Add(fontReference.UnicodeMap);
             }
             else
             {
-                if (_references.Count > 0)
+                fontReference = _references[referenceCount - 1];
+
+                // A reference made by CharCode is registered already but has no CID parts yet.
+                if (fontReference.CIDWidths == null)
                 {
-                    fontReference = _references[referenceCount - 1];
-                    encoding      = fontReference.Encoding;
-
-                    if (fontReference.CIDWidths == null)
-                    {
-                        fontReference.CIDWidths = new CIDWidthArray();
-                    }
-
-                    // A later character joins the last reference. Its name goes into the encoding,
-                    // but the Unicode map sends ch to its glyph id rather than to an encoding
-                    // code.
-                    fontReference.CIDWidths.Add(GlyphId(ch), GlyphWidth(ch));
-                    encoding.Add(ch, _ttFont.AGLName(ch));
-                    fontReference.UnicodeMap.Add(ch, GlyphId(ch));
-
-                    return;
+                    AttachDescendantFont(fontReference);
                 }
-
-                fontReference               = new FontReference(_referenceIndex + 1);
-                CIDWidths                   = new CIDWidthArray();
-                CIDWidths.Add(0, GlyphWidth('\0'));
-                CIDWidths.Add(GlyphId(ch), GlyphWidth(ch));
-                fontReference.CIDWidths      = CIDWidths;
-                unicodeMap                  = new UnicodeMap(fontReference);
-                unicodeMap.Add(ch, GlyphId(ch));
-                fontReference.UnicodeMap     = unicodeMap;
-                _references.Add(fontReference);
-            }
-
-            encoding = new Encoding();
-            encoding.Add(ch, _ttFont.AGLName(ch));
-            fontReference.Encoding       = encoding;
+            }
+
+            RecordCIDCharacter(fontReference, ch);
+        }
+
+        /// <summary>
+        /// Records ch in the reference on its first use there; a repeated character changes
+        /// nothing.
+        /// </summary>
+        private void RecordCIDCharacter(FontReference fontReference, char ch)
+        {
+            if (_cidCharacters.ContainsKey(ch))
+            {
+                return;
+            }
+
+            _cidCharacters.Add(ch, true);
+
+            ushort glyphId = GlyphId(ch);
+
+            // Several characters can share a glyph, and the width belongs to the glyph.
+            if (!_cidGlyphs.ContainsKey(glyphId))
+            {
+                _cidGlyphs.Add(glyphId, true);
+                fontReference.CIDWidths.Add(glyphId, GlyphWidth(ch));
+            }
+
+            // CharCode may have put ch into this encoding before.
+            if (fontReference.Encoding.GetCharCode(ch) < 0)
+            {
+                fontReference.Encoding.Add(ch, _ttFont.AGLName(ch));
+            }
+
+            // The Unicode map uses the glyph id here rather than an encoding code.
+            fontReference.UnicodeMap.Add(ch, glyphId);
+        }
+
+        private FontReference CreateReference()
+        {
+            FontReference fontReference = new FontReference(_referenceIndex + 1);
+            fontReference.Font = this;
+            fontReference.FontDescriptor = _fontDescriptor;
+
+            return fontReference;
+        }
+
+        /// <summary>
+        /// Gives the reference its CID widths and descendant font, registers them, and starts the
+        /// record of written characters afresh.
+        /// </summary>
+        private void AttachDescendantFont(FontReference fontReference)
+        {
+            _cidCharacters.Clear();
+            _cidGlyphs.Clear();
+
+            // The entry for glyph id 0 comes first, using the width GlyphWidth reports for '\0'.
+            // It is not noted in _cidGlyphs, so a character missing from the font still adds its
+            // own width.
+            fontReference.CIDWidths = new CIDWidthArray();
+            fontReference.CIDWidths.Add(0, GlyphWidth('\0'));
+
+            if (fontReference.Encoding == null)
+            {
+                fontReference.Encoding = new Encoding();
+            }
+
             // The descendant font shares this reference's CIDWidths and descriptor objects, so
             // widths appended by later calls reach it without being registered again.
             fontReference.DescendantFonts = new DescendantFonts();
@@ -531,13 +564,10 @@
             fontReference.DescendantFonts.DescendantFont.CIDSystemInfo = new CIDSystemInfo();
             fontReference.DescendantFonts.DescendantFont.CIDWidthArray = fontReference.CIDWidths;
             fontReference.DescendantFonts.DescendantFont.FontDescriptor = fontReference.FontDescriptor;
-            _document.Add(fontReference);
-            _document.Add(fontReference.FontDescriptor);
             _document.Add(fontReference.DescendantFonts);
             _document.Add(fontReference.DescendantFonts.DescendantFont);
             _document.Add(fontReference.DescendantFonts.DescendantFont.CIDSystemInfo);
             _document.Add(fontReference.CIDWidths);
-            _document.Add(fontReference.UnicodeMap);
         }
     }
 }
